Alarm action records that share a timestamp often compare as equal even though they describe different runs. That happens when both have the same outcome, or when neither is a Success or RunScheduled record. A sorted action history can then show retries of one action out of sequence, or mix the runs of different actions, and the order may differ from one sort to the next.

Please make the ordering definite for such records, so that runs of one action stay together with earlier retries first. Timestamp must stay the leading criterion, with Success still first and RunScheduled last among equal timestamps.

CompareTo orders by timestamp and then by outcome, as the header comment says, and it stops there. Once two timestamps are equal, a matching outcome returns 0 straight away, and the closing return 0 catches every pair in which neither side is Success or RunScheduled. So the comparison gives up in exactly the cases where a history has several similar records close together.

A result of 0 tells a sort that the two records are interchangeable, and they are not. One may belong to another business action, another alarm instance or a later retry. List.Sort is not a stable sort, so it does not promise to keep the incoming order of elements that compare as equal. The sequence a reader sees then depends on how the list happened to be arranged beforehand.

Equal timestamps are not far-fetched either. The SQL code writes Timestamp as SqlDbType.DateTime, which rounds to steps of roughly three milliseconds, so two runs that differ slightly in memory can come back from the database with the same value. Several actions triggered by one alarm transition probably land close enough together for this to matter.

The record already carries what is needed to tell the runs apart: AlarmInstanceId, BusinessActionId, AlarmCategoryId, TransitionEdge, RetryCount and RetriesLeft. I want the comparison to go on to those values at both points where it returns 0 today. Both points need the same continuation. If only the matching-outcome case went further, two records with different other outcomes would still tie while their neighbours did not, and the order would stop being consistent across three records.

That is why the tie-break belongs in one private method, CompareRun, called from both places. I considered turning the outcome rule into a numeric rank and rewriting CompareTo around it, but the rule that Success leads and RunScheduled trails is already expressed and is not what is wrong. Leaving it as it stands keeps the risk on the part that really changes. Handing callers a separate comparer would be worse, because anything that sorts by the default comparison would keep the ambiguous order.

The sequence of keys follows from what a reader wants to see. Alarm instance comes first, then business action, then category and transition edge, so that everything describing the same piece of work is adjacent. Only then does RetryCount decide, ascending, so the earlier retry precedes the later one. If RetryCount came first, the first attempts of all actions would be interleaved and no action could be followed on its own.

RetriesLeft needs a little care because it counts the other way: with everything before it equal, the record with fewer retries left is the later one. I compare it with the operands swapped, so 3 left sorts ahead of 2 left, and I say so in a comment because a swapped comparison looks like a slip. Last comes Outcome itself, through the same enum comparison CompareTo already uses. It only matters when two other outcomes differ and all the rest agrees, and it follows the enum's underlying values; I attach no meaning to that order beyond its being fixed.

AlarmCategoryId is nullable, and a missing value is legitimate, since the SQL code stores it as DBNull. Nullable.Compare treats two nulls as equal and puts null before any number, so a record without a category sorts ahead of one with category 5, and the reversed call gives the opposite sign. That is worth a short comment on the property, as is the part RetryCount now plays in the ordering.

Take two Success records with the same timestamp for alarm instance 7 and business action 3, one with RetryCount 1 and the other with 2. Today the outcomes match, so comparing the first with the second gives 0, whichever way round it is called. With the new keys the instance, action, category and edge tie, RetryCount decides, and the first compared with the second is negative while the reverse is positive. If instead the first belongs to business action 4 with RetryCount 0 and the second to action 3 with RetryCount 2, today's answer is again 0, whereas the new one is positive, because the action is settled before the retry. RunScheduled against Success at the same timestamp remains 1, as the comment there promises.

The visible difference for callers is that 0 becomes much rarer: it now requires agreement on every compared value. PersistenceState stays out of the comparison, so a record does not change position merely because it has been saved. It still has to be checked whether anything uses a zero result as a test for the same action, for example in a sorted set or a binary search, since such code would now see two entries where it used to see one. Sorting code only gains by the change. The comments that describe the ordering have to change with it, as they would otherwise claim too little or say that other outcomes tie.

Tests should pin the preserved rules first: a different timestamp wins over everything else, and at equal timestamps Success leads and RunScheduled trails even when the instance or retry values point the other way. After that, each new key deserves a pair that differs only in that value, checked in both directions, with null against a number for the category and the reversed direction for RetriesLeft. A final case can sort several shuffled copies of one small list of distinct records with equal timestamps and expect the same sequence each time.

@@ -1,6 +1,7 @@
 /*
  * Record of one business-action run for an alarm instance. Save hands it to the parent's
- * persister, and CompareTo orders records by timestamp and then by outcome.
+ * persister, and CompareTo orders records by timestamp, then by outcome, and then by the run
+ * they describe, so that retries of one action follow each other.
  */
 using System;
 using Dalvato.Go.BusinessObjects;
@@ -17,6 +18,7 @@
             PersistenceState = new Integer1BasedPersistenceState {Uncleanable = true};
         }
 
+        // May be null; CompareTo puts a record without a category ahead of one that has it.
         public Nullable<int> AlarmCategoryId { get; set; }
 
         public int AlarmInstanceId { get; set; }
@@ -29,6 +31,7 @@
 
         public short RetriesLeft { get; set; }
 
+        // Also orders the runs of one action that share a timestamp, see CompareRun.
         public short RetryCount { get; set; }
 
         public DateTime Timestamp { get; set; }
@@ -63,11 +66,11 @@
             }
 
             // For equal timestamps a Success record sorts first and a RunScheduled record sorts
-            // last. For example, RunScheduled against Success gives 1, and any two other outcomes
-            // compare as equal.
+            // last. For example, RunScheduled against Success gives 1. Records with the same
+            // outcome, or with any two other outcomes, are ordered by the run they describe.
             if (Outcome.CompareTo(other.Outcome) == 0)
             {
-                return 0;
+                return CompareRun(other);
             }
 
             switch (Outcome)
@@ -96,7 +99,54 @@
                 }
             }
 
-            return 0;
+            return CompareRun(other);
+        }
+
+        // Settles records that the timestamp and the outcome rule of CompareTo leave undecided.
+        // Runs of one action stay together with the earlier retry first, and the result is 0
+        // only when every value compared here agrees.
+        private int CompareRun(AlarmActionPersistenceItem other)
+        {
+            int result;
+
+            result = AlarmInstanceId.CompareTo(other.AlarmInstanceId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = BusinessActionId.CompareTo(other.BusinessActionId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Nullable.Compare(AlarmCategoryId, other.AlarmCategoryId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = TransitionEdge.CompareTo(other.TransitionEdge);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = RetryCount.CompareTo(other.RetryCount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Fewer retries left means a later run, so the operands are swapped here.
+            result = other.RetriesLeft.CompareTo(RetriesLeft);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Outcome.CompareTo(other.Outcome);
         }
     }
 }
